When the collection page is drawn while its labels are still inactive, descriptions and the wide top button cannot be measured. The page then marks itself dirty, and the next refresh throws away every row and button and builds them all again just to correct sizes. Anything attached to those objects, such as a press in progress, is lost although the content has not changed.

A refresh that only has measuring left to do should keep the existing rows and correct their sizes and positions. Full redraws for real changes or forced refreshes must stay, as must the final layout and the refresh result.

The page has two kinds of outstanding work and one flag that carries both. `dirty` says that the content is out of date. `measureLater` says that the content is fine but some text could not be measured because its label was inactive. At the end of `Refresh` the second is converted into the first, so by the next call the page no longer knows that only sizes are missing.

The price of that conversion is a complete redraw. Each row has three labels and up to two buttons, and each button is a copy of the dialog prefab that gets its adaptive parts, layout elements and fitters stripped before use. All of that is repeated to learn how many lines a description takes. Worse, the objects are replaced under the player: a button that is pressed or focused at that moment goes away and a twin appears in its place.

It also repeats. If the labels are still inactive on the following call, `measureLater` is set again, `dirty` follows, and the rows are built once more. The number of rebuilds depends on how often the page is refreshed before it becomes active, not on how often anything changes.

The root of it is that `Row` mixes creation with positioning. It creates the name, asks `Wrap` for the description height, and uses that height for the state line, the button position and the return value. The only way to run the arithmetic again is to create the objects again. So I want `Row` to create and return what it made, and a separate `LayoutRow` to do everything that depends on the measured height.

For that the page has to remember its rows. A small private `RowView` holds the three labels, the description text, the text width and a delegate that places the row's buttons at a given height. I keep the description text beside the label instead of reading it back from the label, because measuring passes text through that same label and I do not want to rely on what it reports afterwards.

The buttons need a little thought. Their horizontal position never changes after creation, only the vertical one, because they are centred on the row height. `Button` can also bail out without creating anything when the prefab is missing. If it registers a placement callback with the row after the button exists, a missing button simply leaves nothing to call, and `LayoutRow` needs no special case. The new parameter is optional and last, so any other call to `Button` keeps compiling.

The button above the rows is the other thing that can fail to measure. Its fitting moves into `FitButton`, and `Button` stores the call for the layout step to run. A redraw clears the stored call first, so it never points at a button from an earlier pass. One small shift comes with this: the text is now measured after the button's text transitions are refreshed instead of before. That probably makes no difference to the width, and if it does, the later measurement is the one that matches what is shown.

I considered a lighter fix, keeping the redraw but skipping it until the labels are active. That would cure the repetition but not the replacement of live buttons, and it would need its own test for activity outside `Wrap`. I also considered giving the rows to a Unity layout group. The page strips layout groups from its buttons and places everything by explicit coordinates, so that would go against how it is built.

Take two items, both drawn while inactive. Every description counts as one line, so by the sizes in the centring comment each row is 18 + 16 + 16 = 50 high, the rows start at 0 and 60 with the gap of 10, and the content height is 110. Suppose that, once active, `Wrap` returns 48 for the first description and 16 for the second. The first row becomes 82 high, its buttons sit at round((82 - 26) / 2) = 28, the second row starts at 92, and the content height is 142. Today those numbers come from a second set of labels and buttons; with the new lines they are applied to the first set.

The top button follows the same pattern. With a preferred text width of 131.2 it should be 132 + 24 = 156 wide instead of 100. Today an inactive first pass leaves it at 100 and the second pass creates a new one at 156. With the new lines the same button is widened from 100 to 156. The rows still start below it even when the prefab is missing, since the starting height is recorded separately from the button's existence.

Relaying a row must start from a known state. `Wrap` returns early for empty or inactive text without placing the label, and its failure path does not place it either, but sets it back to one cut-off line and hands back the single-line height. So `LayoutRow` first puts the description at its new position with one line's height and then lets `Wrap` enlarge it. Without that, an empty description would stay at the provisional position it was created with.

The return value of `Refresh` matters to the window, which calls it unforced only while the collection tab is active and uses the result as a condition. A measuring pass therefore still returns true, because sizes have moved, and false remains reserved for calls that do nothing. A forced call still redraws everything even when only measuring is pending, and so does a pending change, because `dirty` and `force` are looked at before `measureLater`.

There is one visible consequence to accept. The second pass today also rereads the collection state and rewrites the status line as a side effect of redrawing. Afterwards it does not; fresh content comes only from a change notification, a button that marks the page, or a forced refresh. Those are the triggers the page already declares, but it still has to be checked that the collection raises its event for every state transition, the start of loading in particular.

A test should draw the page with its area inactive, keep references to the row objects, activate the area and refresh without force. The same objects must still be there, the heights must match those of a page drawn while active, and the call must return true, with the next one returning false. It should also refresh twice while inactive and find no new objects, and raise a change while measuring is pending to confirm that a full redraw wins. A case with an empty description beside a long one covers the provisional position.

@@ -4,10 +4,11 @@
  * dialog-button prefab. Build creates the status label and scroll content once. Refresh then
  * clears and redraws every row, but only when the collection raised Changed, a button marked the
  * page dirty, or the caller forces it. Text can only be measured while the labels are active in
- * the hierarchy, so a pass that could not measure sets measureLater, and the next Refresh redraws
- * and measures again.
+ * the hierarchy, so a pass that could not measure sets measureLater, and the next Refresh lays the
+ * same rows out again without recreating them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BepInEx;
 using HarmonyLib;
@@ -54,11 +55,34 @@
         private const int MaxLines = 3;
 
         /// <summary>
-        /// Set during a redraw when a description or a fitted button could not be measured because
-        /// its label was inactive; Refresh turns it into dirty so the following call redraws and
-        /// measures.
+        /// Set during a layout when a description or a fitted button could not be measured because
+        /// its label was inactive; the following Refresh then lays the same rows out again.
         /// </summary>
         private bool measureLater;
+        /// <summary>
+        /// The rows of the last redraw, in order, and the height at which the first one starts.
+        /// </summary>
+        private readonly List<RowView> rows = new List<RowView>();
+        private float rowsTop;
+        /// <summary>
+        /// Widens the button above the rows to its text; null when that button is not drawn.
+        /// </summary>
+        private Action fitButton;
+
+        /// <summary>
+        /// The parts of one drawn row, kept so the row can be laid out again once its description
+        /// can be measured. PlaceButtons is null when the row has no buttons.
+        /// </summary>
+        private sealed class RowView
+        {
+            internal TMP_Text Name;
+            internal TMP_Text Description;
+            internal TMP_Text State;
+            internal string DescriptionText;
+            internal float TextWidth;
+            internal Action<float> PlaceButtons;
+        }
+
         /// <summary>
         /// Starts true so the first Refresh always draws, even without a Changed event.
         /// </summary>
@@ -99,7 +123,16 @@
         {
             // Runs before the dirty check, so loading is started even when nothing is redrawn.
             HubCollection.EnsureLoaded();
-            if (!dirty && !force) return false;
+            if (!dirty && !force)
+            {
+                // The rows are current; at most their sizes are still missing from a pass that
+                // ran while the labels were inactive.
+                if (!measureLater) return false;
+                LayoutRows();
+                return true;
+            }
+            rows.Clear();
+            fitButton = null;
             dirty = false;
             var state = HubCollection.State;
 
@@ -128,18 +161,26 @@
             }
 
             foreach (var item in HubCollection.Items)
-                y = Row(item, y) + RowGap;
+                rows.Add(Row(item));
+            rowsTop = y;
+            LayoutRows();
+            return true;
+        }
+
+        /// <summary>
+        /// Measures and places everything already drawn. Sets measureLater again when a label is
+        /// still inactive.
+        /// </summary>
+        private void LayoutRows()
+        {
+            measureLater = false;
+            fitButton?.Invoke();
+            var y = rowsTop;
+            foreach (var row in rows)
+                y = LayoutRow(row, y) + RowGap;
             // Drops the gap after the last row; with no rows and no top button, y stays 0 and the
             // height is clamped to 0 instead of -10.
             content.sizeDelta = new Vector2(0f, Mathf.Max(0f, y - RowGap));
-            // Measuring failed during this pass, so stay dirty; the caller's next Refresh redraws
-            // once the labels are active.
-            if (measureLater)
-            {
-                measureLater = false;
-                dirty = true;
-            }
-            return true;
         }
 
         /// <summary>
@@ -160,7 +201,10 @@
                 : HubStrings.Get("st_noloader");
         }
 
-        private float Row(CollectionItem item, float y)
+        /// <summary>
+        /// Creates the labels and buttons of one row; LayoutRow gives them their final place.
+        /// </summary>
+        private RowView Row(CollectionItem item)
         {
             // plugin is the copy the loader reports and duplicate another loaded copy; either may
             // be null.
@@ -204,32 +248,51 @@
             var guid = (plugin ?? duplicate)?.Metadata.GUID ?? "";
             var view = guid.Length > 0 ? Hub.All().Find(m => m.Guid == guid) : null;
             var description = view != null && view.Description().Length > 0 ? view.Description() : item.Subtitle;
-            Text(item.Name, NameStyle, Pad, y, textWidth, NameHeight);
-            var descriptionLabel = Text(description, TextStyle, Pad, y + NameHeight, textWidth, LineHeight);
-            var descriptionHeight = Wrap(descriptionLabel, description, Pad, y + NameHeight, textWidth);
-            Text(state, StateStyle, Pad, y + NameHeight + descriptionHeight, textWidth, LineHeight);
+            var row = new RowView
+            {
+                Name = Text(item.Name, NameStyle, Pad, 0f, textWidth, NameHeight),
+                Description = Text(description, TextStyle, Pad, 0f, textWidth, LineHeight),
+                State = Text(state, StateStyle, Pad, 0f, textWidth, LineHeight),
+                DescriptionText = description,
+                TextWidth = textWidth
+            };
+
+            // Buttons are right-aligned: the page or link button takes the last 100 units and
+            // install or uninstall sits one ButtonWidth plus ButtonGap to its left.
+            var buttonsRight = Pad + width;
+            if (!HubCollection.LoaderInstalled && item.NexusId > 0)
+                Button(HubStrings.Get("btn_nexus"), buttonsRight - ButtonWidth, 0f,
+                       () => HubCollection.OpenNexus("https://www.nexusmods.com/graveyardkeeper2/mods/" + item.NexusId), row: row);
+            else
+                Button(HubStrings.Get("btn_page"), buttonsRight - ButtonWidth, 0f,
+                       () => HubCollection.OpenPage(item.Id), row: row);
+            // Install marks the page dirty straight away so the row state is redrawn on the next
+            // Refresh. Uninstall goes through ConfirmUninstall instead of acting immediately.
+            if (canUseLoader && action == "install")
+                Button(HubStrings.Get("btn_install"), buttonsRight - ButtonWidth * 2f - ButtonGap, 0f,
+                       () => { HubCollection.Subscribe(item.Id, true); dirty = true; }, row: row);
+            else if (canUseLoader && action == "uninstall")
+                Button(HubStrings.Get("btn_uninstall"), buttonsRight - ButtonWidth * 2f - ButtonGap, 0f,
+                       () => ConfirmUninstall(item), row: row);
+            return row;
+        }
+
+        /// <summary>
+        /// Places a drawn row at the given height and returns where it ends.
+        /// </summary>
+        private float LayoutRow(RowView row, float y)
+        {
+            HubWindowBuilder.Place(row.Name.transform as RectTransform, Pad, y, row.TextWidth, NameHeight);
+            // One line first: Wrap leaves the label where it is when there is nothing to measure.
+            HubWindowBuilder.Place(row.Description.transform as RectTransform, Pad, y + NameHeight, row.TextWidth, LineHeight);
+            var descriptionHeight = Wrap(row.Description, row.DescriptionText, Pad, y + NameHeight, row.TextWidth);
+            HubWindowBuilder.Place(row.State.transform as RectTransform, Pad, y + NameHeight + descriptionHeight,
+                                   row.TextWidth, LineHeight);
             // For a one-line description the height is 18 + 16 + 16 = 50, so buttonY = y +
             // round((50 - 26) / 2) = y + 12, which centres the buttons vertically in the row.
             var height = NameHeight + descriptionHeight + LineHeight;
             var buttonY = y + Mathf.Round((height - ButtonHeight) / 2f);
-
-            // Buttons are right-aligned: the page or link button takes the last 100 units and
-            // install or uninstall sits one ButtonWidth plus ButtonGap to its left.
-            var buttonsRight = Pad + width;
-            if (!HubCollection.LoaderInstalled && item.NexusId > 0)
-                Button(HubStrings.Get("btn_nexus"), buttonsRight - ButtonWidth, buttonY,
-                       () => HubCollection.OpenNexus("https://www.nexusmods.com/graveyardkeeper2/mods/" + item.NexusId));
-            else
-                Button(HubStrings.Get("btn_page"), buttonsRight - ButtonWidth, buttonY,
-                       () => HubCollection.OpenPage(item.Id));
-            // Install marks the page dirty straight away so the row state is redrawn on the next
-            // Refresh. Uninstall goes through ConfirmUninstall instead of acting immediately.
-            if (canUseLoader && action == "install")
-                Button(HubStrings.Get("btn_install"), buttonsRight - ButtonWidth * 2f - ButtonGap, buttonY,
-                       () => { HubCollection.Subscribe(item.Id, true); dirty = true; });
-            else if (canUseLoader && action == "uninstall")
-                Button(HubStrings.Get("btn_uninstall"), buttonsRight - ButtonWidth * 2f - ButtonGap, buttonY,
-                       () => ConfirmUninstall(item));
+            row.PlaceButtons?.Invoke(buttonY);
             return y + height;
         }
 
@@ -266,8 +329,8 @@
             // Wrapping must be on before measuring, otherwise the text always counts as one line.
             label.textWrappingMode = TextWrappingModes.Normal;
             // Empty text needs one line and is never re-measured. Non-empty text in an inactive
-            // label cannot be measured, so it gets one line for now and the page asks for a
-            // redraw.
+            // label cannot be measured, so it gets one line for now and the page asks for
+            // another layout.
             if (text.Length == 0 || !label.gameObject.activeInHierarchy)
             {
                 measureLater |= text.Length > 0;
@@ -303,8 +366,34 @@
             }
         }
 
+        /// <summary>
+        /// Grows a button whose text does not fit the given width. Measuring needs the label to
+        /// be active in the hierarchy.
+        /// </summary>
+        private void FitButton(RectTransform button, TMP_Text label, string text, float x, float y, float buttonWidth)
+        {
+            if (!label.gameObject.activeInHierarchy)
+            {
+                measureLater = true;
+                return;
+            }
+            try
+            {
+                // Preferred text width plus 24 units of padding: 131.2 becomes 132 + 24 = 156,
+                // which exceeds 100 and widens the button. A text narrower than 76 keeps the
+                // given width.
+                var widest = Mathf.Ceil(label.GetPreferredValues(text).x) + 24f;
+                HubWindowBuilder.Place(button, x, y, Mathf.Max(buttonWidth, widest), ButtonHeight);
+            }
+            catch (Exception ex)
+            {
+                Kit.WarnOnce("MelviRix.hub.buttonfit",
+                             "The mod hub could not measure a button text: " + ex.Message);
+            }
+        }
+
         private void Button(string text, float x, float y, Action onClick,
-                            float buttonWidth = ButtonWidth, bool fitText = false)
+                            float buttonWidth = ButtonWidth, bool fitText = false, RowView row = null)
         {
             // the game's own dialog-button prefab
             var dialog = LazyUI.GetWindow<UIDialogWindow>();
@@ -375,29 +464,14 @@
                 label.horizontalAlignment = HorizontalAlignmentOptions.Center;
                 label.verticalAlignment = VerticalAlignmentOptions.Middle;
                 label.margin = Vector4.zero;
+                // LayoutRows runs this, again if the label was still inactive.
                 if (fitText)
-                {
-                    // grow the button for texts that do not fit the fixed slot;
-                    // measuring needs the label to be active in the hierarchy
-                    if (label.gameObject.activeInHierarchy)
-                        try
-                        {
-                            // Preferred text width plus 24 units of padding: 131.2 becomes 132 +
-                            // 24 = 156, which exceeds 100 and widens the button. A text narrower
-                            // than 76 keeps the given width.
-                            var widest = Mathf.Ceil(label.GetPreferredValues(text).x) + 24f;
-                            HubWindowBuilder.Place(buttonObject.transform as RectTransform, x, y,
-                                                   Mathf.Max(buttonWidth, widest), ButtonHeight);
-                        }
-                        catch (Exception ex)
-                        {
-                            Kit.WarnOnce("MelviRix.hub.buttonfit",
-                                         "The mod hub could not measure a button text: " + ex.Message);
-                        }
-                    else
-                        measureLater = true;
-                }
-            }
+                    fitButton = () => FitButton(buttonObject.transform as RectTransform, label, text, x, y, buttonWidth);
+            }
+            // A row centres its buttons on its own height, so every layout places them again.
+            if (row != null)
+                row.PlaceButtons += rowY => HubWindowBuilder.Place(buttonObject.transform as RectTransform,
+                                                                   x, rowY, buttonWidth, ButtonHeight);
             if (lazy != null)
             {
                 // A fresh event replaces whatever listeners the prefab copy carried, so a click
